AnalyzeTimelineAsync in the analysis service fetches the timeline and also turns every entry into analysis data, all in one long body. A downtime part is built field by field in two places, once for backend segments that are no SegmentType and once for the detected downtimes. The local-time conversion and the fallback for a missing reason are repeated in both, so a later change can easily reach only one of them. Tidy this up so each rule for a downtime part is stated once and the method reads as its steps. Results, their order and the debug message must stay exactly as they are.

After the null check on the timeline, AnalyzeTimelineAsync does all the translation itself. It walks timeline.Segments, then timeline.Downtimes, writes a debug line with the two counts and returns the analysis. Fetching, two kinds of mapping and reporting therefore sit in one body, and a reader has to get through both loops to learn that the method has only a few steps.

The more concrete problem is the downtime part. The else branch of the segment loop and the body of the downtime loop each contain a full DowntimePart initializer with the same five properties: Start, End, Reason, Severity and Source. In both, Start and End go through ToLocal and Reason falls back to string.Empty. Only the inputs differ: a segment gives its Mode as the reason with Severity.Info and DowntimeSource.Calculated, while a downtime gives its own Reason, a parsed severity and DowntimeSource.Detected.

That repetition matters because the shared parts are rules, not coincidences. If someone decides that a missing reason should read differently, or that times need another treatment, both initializers have to be found and changed alike. Missing one would compile without complaint and leave calculated and detected parts subtly inconsistent within the same list, which is hard to notice when looking at the result.

I want one helper, CreateDowntimePart, that takes start, end, reason, severity and source, and owns the conversion to local time and the empty-reason fallback. What really differs stays with the two callers. I take the times as DateTimeOffset because that is exactly what ToLocal accepts, so whatever the entries hold today converts at the call just as it does now. The reason is a nullable string, since both initializers already allow for it being absent.

An alternative would be to pass the whole entry into the helper. The two loops run over different collections whose entries carry the reason under different names, Mode and Reason, so that would need either two overloads or some common shape for them. Two overloads would bring the duplication straight back, and a common shape would reach into the transfer models for the sake of one small mapping. Five plain arguments are enough, and the enum values at the call sites keep the meaning of each call readable.

With the helper in place, I also give each loop its own private method, AddSegments and AddDetectedDowntimes, both taking the analysis and the timeline. The public method then reads as fetch, stop if there is nothing, add segments, add detected downtimes, log, return. I considered having these methods return lists for the caller to merge, but the segment loop feeds two collections, analysis.Segments and analysis.DowntimeParts, so it would have to return a pair. Letting them add to the analysis matches what the loops do already and needs no further type.

Order needs care. Today every calculated part lands in DowntimeParts before any detected one, because the segment loop runs first. Calling AddSegments before AddDetectedDowntimes keeps that. The debug line reads analysis.Segments.Count and analysis.DowntimeParts.Count, so it must come after both calls to report the same numbers. Its template and arguments stay the same, and it is still skipped when the timeline is null, because the early return comes before it.

Take a segment whose Type is no SegmentType, with Mode "Maintenance", running from 10:00 to 10:30 at offset zero, while the local zone is two hours ahead. The present else branch adds a part from 12:00 to 12:30 with the reason "Maintenance", Info and Calculated. Under the new code the same branch hands the two times, the mode, Severity.Info and DowntimeSource.Calculated to the helper, which converts both times through ToLocal and yields the same 12:00 to 12:30 part.

Now take a detected downtime whose Severity text matches no Severity member and whose Reason is null. Today the failed parse gives Severity.Info and the reason becomes an empty string, with Source set to Detected. In the new loop the parse happens in a local just before the helper call, with the same fallback to Severity.Info, and the helper turns the null reason into the empty string. I keep that parsing out of the helper on purpose: calculated parts have no severity text to parse, and their Info is a decision rather than a fallback.

The remaining edge cases stay where they are. A null Segments or Downtimes collection is still replaced by an empty one in each loop, so either can be absent without affecting the other. The cancellation check still sits between the request and the mapping, and I add none inside the new methods, since that would change when a cancelled call throws. The new methods are private and keep nothing in fields; they write only to the analysis they are given, which suits a service that the application registers as a singleton for IAnalysisService.

Nothing here should change what a caller gets, so the tests that construct AnalysisService directly should need no adjustment. Worth pinning down is a single timeline with one segment of an unknown type and one detected downtime without a reason and with an unknown severity. Such a test should check that there are two downtime parts, calculated first, with local times, the mode as the first reason, an empty second reason and Info on both. Whether an existing test already covers that combination still has to be checked.

@@ -52,6 +52,19 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (timeline == null) return analysis;
 
+        AddSegments(analysis, timeline);
+        AddDetectedDowntimes(analysis, timeline);
+
+        Logger.LogDebug("Timeline of {MachineCode}: {Segments} segments, {Parts} downtime parts",
+            machineCode, analysis.Segments.Count, analysis.DowntimeParts.Count);
+        return analysis;
+    }
+
+    /// <summary>
+    /// Segments whose type is a SegmentType become segments, the other modes Calculated downtime parts.
+    /// </summary>
+    private void AddSegments(TimelineAnalysis analysis, TimelineDataDto timeline)
+    {
         foreach (var segment in timeline.Segments ?? [])
         {
             if (Enum.TryParse<SegmentType>(segment.Type, out var type))
@@ -69,33 +82,37 @@
             }
             else
             {
-                analysis.DowntimeParts.Add(new DowntimePart
-                {
-                    Start = ToLocal(segment.Start),
-                    End = ToLocal(segment.End),
-                    Reason = segment.Mode ?? string.Empty,
-                    Severity = Severity.Info,
-                    Source = DowntimeSource.Calculated
-                });
+                analysis.DowntimeParts.Add(CreateDowntimePart(
+                    segment.Start, segment.End, segment.Mode, Severity.Info, DowntimeSource.Calculated));
             }
         }
+    }
 
+    /// <summary>
+    /// The downtime the backend detected; an unknown severity counts as Info.
+    /// </summary>
+    private void AddDetectedDowntimes(TimelineAnalysis analysis, TimelineDataDto timeline)
+    {
         foreach (var downtime in timeline.Downtimes ?? [])
         {
-            analysis.DowntimeParts.Add(new DowntimePart
-            {
-                Start = ToLocal(downtime.Start),
-                End = ToLocal(downtime.End),
-                Reason = downtime.Reason ?? string.Empty,
-                Severity = Enum.TryParse<Severity>(downtime.Severity, out var severity) ? severity : Severity.Info,
-                Source = DowntimeSource.Detected
-            });
+            var severity = Enum.TryParse<Severity>(downtime.Severity, out var parsed) ? parsed : Severity.Info;
+            analysis.DowntimeParts.Add(CreateDowntimePart(
+                downtime.Start, downtime.End, downtime.Reason, severity, DowntimeSource.Detected));
         }
+    }
 
-        Logger.LogDebug("Timeline of {MachineCode}: {Segments} segments, {Parts} downtime parts",
-            machineCode, analysis.Segments.Count, analysis.DowntimeParts.Count);
-        return analysis;
-    }
+    /// <summary>
+    /// A downtime part with its times in local time; a missing reason becomes an empty text.
+    /// </summary>
+    private DowntimePart CreateDowntimePart(
+        DateTimeOffset start, DateTimeOffset end, string? reason, Severity severity, DowntimeSource source) => new()
+    {
+        Start = ToLocal(start),
+        End = ToLocal(end),
+        Reason = reason ?? string.Empty,
+        Severity = severity,
+        Source = source
+    };
 
     private DateTime ToLocal(DateTimeOffset time) => TimeZoneInfo.ConvertTime(time, _localTimeZone).DateTime;
 }
